Saving an existing data group type always writes back both its name and its description as they stood when the form was opened. If another administrator changes the description while I am only renaming the type, my save silently undoes their work. Saving should keep stored changes to fields I did not touch. Where we both changed the same field to different values, the form should stay open, show the stored value at that field, and keep my value only if I save again. New types, and types deleted in the meantime, should save as they do today.

The submit handler builds one `CreateUpdateDataGroupType` from the form's model and posts it. That command carries Id, Name and Description together, so every save writes both text fields whether or not the user touched them. The values come from the fetch that ran when the form opened, and nothing between that fetch and the post looks at the stored type again. A form left open for ten minutes therefore writes ten-minute-old text over whatever is there now.

Take a type loaded with Name "Regions" and Description "Sales areas". While my form is open, a colleague changes the description to "Sales and service areas". I change only the name to "Territories" and save. The present lines post "Territories" with "Sales areas", and the colleague's description is gone without either of us being told. With the new lines the handler reads the type again first, sees that I left the description alone, and posts "Territories" with "Sales and service areas".

To tell those cases apart I need three values per field: what the form loaded, what is stored now, and what the user entered. The second comes from repeating `GetDataGroupTypeById`, and the third is already in `dataGroupTypeModel`. The first is missing, because the form edits the fetched object in place and the starting values vanish with the first change. So I keep a separate copy of Id, Name and Description in `loadedType` at the moment of the fetch. It has to be a new object; a second reference to `result.Item` would change along with the form.

The simpler alternative is to refuse the save whenever the stored type differs from the loaded one. That protects the colleague's work, but it also interrupts me when our changes do not overlap, and it leaves me to copy my text into a reopened form. Sending only the changed fields would be neater, but the command is shared between create and update, and a missing Name would probably be read as an empty one. A version number checked by the server would be the strictest answer, yet it needs a different contract on both sides. Merging in the form uses only the query and the command that already exist.

The rule for each field is short. If the stored value equals the loaded one, the entered value stands. If the user left the field as loaded, the stored value is taken. If both moved, and to the same text, there is nothing to argue about. Only when both moved to different texts is there a conflict, and then the entered value stays in the form while a message gives the stored one.

In the conflict case, suppose the name was loaded as "Regions", the colleague stored "Areas" and I typed "Territories". The present lines post "Territories" straight away. The new ones post nothing on the first save and put a message with "Areas" at the name field. After that comparison `loadedType` becomes the freshly stored type, so on my second save the stored name equals the loaded one and "Territories" goes through. If someone has changed the name yet again between my two saves, I am asked again, which is right because I have not seen that newer value.

Moving the baseline forward also matters when there is no conflict but the post itself is rejected by the service. By then the model may already hold the colleague's description. Had the baseline stayed at the old text, the next save would treat that description as my own change and could report a conflict over words I never typed. With the baseline and the model advanced together, a retry behaves like a first attempt against the newest state.

The messages need care in Blazor. An `EditContext` counts every message in any of its stores when it decides whether the form is valid, so a conflict message left behind would block the very second save that is supposed to confirm the choice. I therefore clear `conflictMessages` whenever validation is requested, and again at the start of the submit handler in case it is reached by another route. Changing a field also drops that field's message, since the text it spoke about is no longer there. The store is created together with the real `EditContext` over the loaded model, because a store belongs to one context only.

Null and empty text have to count as equal. A type without a description may arrive with null, while a text input that was typed in and cleared usually leaves an empty string. A strict comparison would see a user change there and raise a conflict over nothing. Otherwise the comparison is ordinal, so a change in letter case alone still counts as a change.

New types skip all of this. When there is no Id, or the fetch brings back no item, `loadedType` stays null and the command is posted directly, without a further request. If an existing type has been deleted while the form was open and the second read brings back no item, I let the post go ahead exactly as it does now; whether a deleted type should come back is a separate question. Should the service answer that read with an error instead, it surfaces inside the same `try` as the post.

The closing step has to change as well. At present, reaching the line after the spinner block means the post did not throw, and the modal closes with an Ok result. Now that line can also be reached after a conflict, with nothing posted. A `saved` flag, set only after the post, separates the two, and a conflict returns false with the modal still open. `DataGroupTypesModal` awaits the result of showing this modal, so it must not receive Ok for a save that never happened; it still gets the same Ok result after a real one.

Some limits remain. Each save of an existing type costs one more read, and there is still a short gap between that read and the post in which another write can slip in; closing it fully takes a check on the server. The message appears at the field only if the markup renders validation messages there, which it probably does but should be checked. I use the English sentence as the key for `T`, so a missing translation most likely falls back to readable text.

Tests should pin down the posted command for each combination: only mine changed, only theirs changed, different fields changed, and both changed to the same text. For a real conflict, the first submit should return false, post nothing and leave the modal open, and the second should post the entered value and close with Ok. I would add a null description against an empty one, a second read without an item, and a new type, for which no second read may happen at all.

@@ -2,8 +2,10 @@
  * Provides the modal form for creating or editing a data group type. On the first parameter set it
  * fetches the type by Id, or builds a new model with a fresh Guid when there is no Id or no
  * result. It then wraps that model in an EditContext and hands it to the cascading modal instance.
- * A valid submit posts a single create-or-update command, closes the modal with an Ok result on
- * success, and otherwise shows the service's validation errors while the modal stays open.
+ * A valid submit of an existing type first merges in what was stored since the form was loaded,
+ * and stops with a message on each field that was changed on both sides. It then posts a single
+ * create-or-update command, closes the modal with an Ok result on success, and otherwise shows the
+ * service's validation errors while the modal stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         private EditContext editContext;
         private DataGroupTypeModel dataGroupTypeModel;
 
+        // The stored values the user's edits are based on. Null for a new type.
+        private DataGroupTypeModel loadedType;
+        private ValidationMessageStore conflictMessages;
+
         public List<UserModel> unassignedUsers = new List<UserModel>();
         public List<UserModel> assignedUsers = new List<UserModel>();
         public List<UserModel> usersToAssign = new List<UserModel>();
@@ -75,6 +81,15 @@
                     {
                         var result = await Client.GetAsync<QuerySingleton<DataGroupTypeModel>>(new GetDataGroupTypeById { DataGroupTypeId = Id });
                         dataGroupTypeModel = result.Item;
+
+                        // A separate copy, because the form edits the fetched model in place.
+                        if (dataGroupTypeModel != null)
+                            loadedType = new DataGroupTypeModel
+                            {
+                                Id = dataGroupTypeModel.Id,
+                                Name = dataGroupTypeModel.Name,
+                                Description = dataGroupTypeModel.Description
+                            };
                     }
 
                     // Also covers an Id whose fetch returned no Item, which then becomes a new
@@ -82,6 +97,14 @@
                     if (dataGroupTypeModel == null)
                         dataGroupTypeModel = new DataGroupTypeModel { Id = Guid.NewGuid().ToString(), IsNew = true };
                     editContext = new EditContext(dataGroupTypeModel);
+                    conflictMessages = new ValidationMessageStore(editContext);
+                    // A remaining message would make the form invalid and block the next submit.
+                    editContext.OnValidationRequested += (sender, args) => conflictMessages.Clear();
+                    editContext.OnFieldChanged += (sender, args) =>
+                    {
+                        conflictMessages.Clear(args.FieldIdentifier);
+                        editContext.NotifyValidationStateChanged();
+                    };
                     ModalInstance.SetEditContext(editContext);
                 }
             });
@@ -91,10 +114,15 @@
         {
             // Clears errors from any earlier failed attempt before posting again.
             webServiceValidator.ClearErrors();
+            conflictMessages.Clear();
+            var saved = false;
             try
             {
                 await ExecuteWithSpinner(async () =>
                 {
+                    if (!await MergeStoredChanges())
+                        return;
+
                     // Create and update share this command, and only Id, Name and Description are
                     // sent.
                     await Client.PostAsync(new CreateUpdateDataGroupType
@@ -103,9 +131,14 @@
                         Name = dataGroupTypeModel.Name,
                         Description = dataGroupTypeModel.Description
                     });
+                    saved = true;
                 });
-                // Reached only if the post did not throw, so the modal closes only after a
-                // successful save.
+                // A conflict posts nothing and leaves the modal open for the user to decide.
+                if (!saved)
+                    return false;
+
+                // Reached only if the post was made and did not throw, so the modal closes only
+                // after a successful save.
                 await ModalInstance.ForceCloseAsync(ModalResult.Ok(true));
                 return true;
             }
@@ -119,6 +152,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings changes stored since the form was loaded into the model. Returns false when a
+        /// field was changed to different values on both sides.
+        /// </summary>
+        private async Task<bool> MergeStoredChanges()
+        {
+            if (loadedType == null)
+                return true;
+
+            var result = await Client.GetAsync<QuerySingleton<DataGroupTypeModel>>(new GetDataGroupTypeById { DataGroupTypeId = loadedType.Id });
+            var storedType = result.Item;
+            if (storedType == null)
+                return true;
+
+            var hasConflict = false;
+            dataGroupTypeModel.Name = MergeField(nameof(DataGroupTypeModel.Name),
+                loadedType.Name, storedType.Name, dataGroupTypeModel.Name, ref hasConflict);
+            dataGroupTypeModel.Description = MergeField(nameof(DataGroupTypeModel.Description),
+                loadedType.Description, storedType.Description, dataGroupTypeModel.Description, ref hasConflict);
+
+            // The user has now been told of these values, so submitting again keeps the entered ones.
+            loadedType = storedType;
+            if (hasConflict)
+                editContext.NotifyValidationStateChanged();
+            return !hasConflict;
+        }
+
+        private string MergeField(string fieldName, string loaded, string stored, string entered, ref bool hasConflict)
+        {
+            if (IsSameText(stored, loaded))
+                return entered;
+            if (IsSameText(entered, loaded))
+                return stored;
+
+            if (!IsSameText(entered, stored))
+            {
+                hasConflict = true;
+                conflictMessages.Add(editContext.Field(fieldName),
+                    T["Changed to '{0}' elsewhere while this form was open. Save again to keep your value.", stored ?? string.Empty].Value);
+            }
+            return entered;
+        }
+
+        // A cleared input gives an empty string where the stored value may be null.
+        private static bool IsSameText(string first, string second)
+            => (first ?? string.Empty) == (second ?? string.Empty);
+
         private WebServiceValidator webServiceValidator;
     }
 }
